DesktopModulePermissionService is mostly a thin pass-through to DNN, but it takes far more lines than that job needs. Every forwarding method wraps a single call in a full block, and a constructor exists only to fill one field, which stays open to reassignment although it is meant to last as long as the service. The one method that does real work is hard to spot among the rest. Make the class compact enough that the forwarding reads as forwarding, with comments that still hold true. Signatures, results and the way the service is constructed must stay as they are for callers.

The class does two kinds of work. Most of its methods take their arguments and hand them unchanged to the static DesktopModulePermissionController. The permission-definition lookup goes through a PermissionController instance instead, asks for entries under the SYSTEM_DESKTOPMODULE code, casts them and takes the first. That difference is the only interesting thing in the class, and today the layout hides it: a method that forwards one call has the same braces-and-body shape as the method that queries and picks a result.

The second bit of excess is the constructor. Its whole body is one assignment, permissionController = new PermissionController(), with no parameters and no condition. The field it fills is not readonly, so nothing in the declaration says that the instance is fixed once the service exists. The header comment does say it is kept for the service's lifetime, and I would rather have the compiler hold to that than a sentence.

So I give each pure forwarder an expression body and initialise the field where it is declared, as readonly. Add, the three deletes, the lookup by id, the collection getter, the permission check and the update all become a signature plus one arrow line. I treat void and value-returning methods alike, because a void method may have an expression body when the expression is a call, and splitting the style by return type would only bring back the unevenness I want to get rid of.

I considered collapsing the forwarders further behind a shared helper that takes a delegate, but that would be worse. Each method calls a different controller member with different arguments, so a helper would add a layer and save nothing. The repetition worth removing is the ceremony around the calls, not the calls themselves. I also leave the string overload of GetDesktopModulePermission with its block body. It chains a query, a cast and FirstOrDefault, and as the only method left with a block it now stands out as the one with logic.

GetDesktopModuleDeployPermission is a forwarder too, only to a method of the same class, so it gets the same shape. Its explanation sits inside the body, where an expression body leaves no natural room, so it moves into a summary above the signature, the form already used on DeleteDesktopModulePermissionsByUserId. The old wording says "under that code", which leans on whatever the reader has just read. In a summary, which an editor may display alone, that reference would dangle, so I name SYSTEM_DESKTOPMODULE outright.

The header comment also needs a touch. It says the PermissionController instance is created in the constructor, and that stops being true once no constructor is written. Saying that it is created with the service and kept for its lifetime describes the new arrangement and keeps the point about lifetime.

Dropping the explicit constructor is safe for whoever builds the service. A public, non-abstract class with no declared constructor gets a public parameterless one, which has the same accessibility and signature as the one there now. The service is registered as a singleton by its type in the IoC container, and that registration compiles and resolves as before. The field initialiser runs as part of construction, so the PermissionController is still created once per service instance, and an exception from creating it would still surface while the service is being constructed.

Two inputs show that behaviour holds. GetDesktopModulePermissions(42) now returns whatever DesktopModulePermissionController.GetDesktopModulePermissions(42) returns, and under the arrow form it returns exactly that. GetDesktopModuleDeployPermission() now passes "DEPLOY" to the string overload, which calls GetPermissionByCodeAndKey with "SYSTEM_DESKTOPMODULE" and "DEPLOY" and gives back the first match or null. Afterwards the same literal binds to the same overload, since a string cannot convert to the int parameter of the other one, and the answer is the same.

One thing still has to be checked: expression-bodied methods need C# 6 or later, which the project's compiler setting probably allows. Beyond that, a successful build covers most of the risk, because each forwarder either compiles against the same controller member or fails loudly. The static calls reach into DNN and are awkward to unit test, so the useful thing to pin down is small: that the container still resolves IDesktopModulePermissionService, and that the deploy lookup matches what GetDesktopModulePermission("DEPLOY") returns on the same installation.

@@ -1,8 +1,8 @@
 /*
  * Exposes DNN desktop module permission operations through IDesktopModulePermissionService. Most
  * methods forward directly to the static DesktopModulePermissionController. The
- * permission-definition lookups instead use a PermissionController instance that is created in the
- * constructor and kept for the service's lifetime.
+ * permission-definition lookups instead use a PermissionController instance that is created with
+ * the service and kept for its lifetime.
  */
 using System.Linq;
 using DotNetNuke.Entities.Users;
@@ -12,53 +12,34 @@
 {
     public class DesktopModulePermissionService : IDesktopModulePermissionService
     {
-        private PermissionController permissionController;
-        public DesktopModulePermissionService()
-        {
-            permissionController = new PermissionController();
-        }
+        private readonly PermissionController permissionController = new PermissionController();
+
         public int AddDesktopModulePermission(DesktopModulePermissionInfo desktopModulePermission)
-        {
-            return DesktopModulePermissionController.AddDesktopModulePermission(desktopModulePermission);
-        }
+            => DesktopModulePermissionController.AddDesktopModulePermission(desktopModulePermission);
 
         public void DeleteDesktopModulePermission(int desktopModulePermissionId)
-        {
-            DesktopModulePermissionController.DeleteDesktopModulePermission(desktopModulePermissionId);
-        }
+            => DesktopModulePermissionController.DeleteDesktopModulePermission(desktopModulePermissionId);
 
         public void DeleteDesktopModulePermissionsByPortalDesktopModuleId(int portalDesktopModuleId)
-        {
-            DesktopModulePermissionController.DeleteDesktopModulePermissionsByPortalDesktopModuleID(portalDesktopModuleId);
-        }
+            => DesktopModulePermissionController.DeleteDesktopModulePermissionsByPortalDesktopModuleID(portalDesktopModuleId);
 
         /// <summary>
         /// Passes the UserInfo object itself, not an id, to the DNN controller.
         /// </summary>
         public void DeleteDesktopModulePermissionsByUserId(UserInfo user)
-        {
-            DesktopModulePermissionController.DeleteDesktopModulePermissionsByUserID(user);
-        }
+            => DesktopModulePermissionController.DeleteDesktopModulePermissionsByUserID(user);
 
         public DesktopModulePermissionInfo GetDesktopModulePermission(int DesktopModulePermissionId)
-        {
-            return DesktopModulePermissionController.GetDesktopModulePermission(DesktopModulePermissionId);
-        }
+            => DesktopModulePermissionController.GetDesktopModulePermission(DesktopModulePermissionId);
 
         public DesktopModulePermissionCollection GetDesktopModulePermissions(int portalDesktopModuleId)
-        {
-            return DesktopModulePermissionController.GetDesktopModulePermissions(portalDesktopModuleId);
-        }
+            => DesktopModulePermissionController.GetDesktopModulePermissions(portalDesktopModuleId);
 
         public bool HasDesktopModulePermission(DesktopModulePermissionCollection desktopModulePermissions, string permissionKey)
-        {
-            return DesktopModulePermissionController.HasDesktopModulePermission(desktopModulePermissions, permissionKey);
-        }
+            => DesktopModulePermissionController.HasDesktopModulePermission(desktopModulePermissions, permissionKey);
 
         public void UpdateDesktopModulePermission(DesktopModulePermissionInfo desktopModulePermission)
-        {
-            DesktopModulePermissionController.UpdateDesktopModulePermission(desktopModulePermission);
-        }
+            => DesktopModulePermissionController.UpdateDesktopModulePermission(desktopModulePermission);
 
         public PermissionInfo GetDesktopModulePermission(string permissionKey)
         {
@@ -69,11 +50,11 @@
             return permissionController.GetPermissionByCodeAndKey("SYSTEM_DESKTOPMODULE", permissionKey).Cast<PermissionInfo>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Shortcut for the DEPLOY key under the SYSTEM_DESKTOPMODULE code; it returns null when no
+        /// such definition exists.
+        /// </summary>
         public PermissionInfo GetDesktopModuleDeployPermission()
-        {
-            // Shortcut for the DEPLOY key under that code; it returns null when no such definition
-            // exists.
-            return GetDesktopModulePermission("DEPLOY");
-        }
+            => GetDesktopModulePermission("DEPLOY");
     }
 }
